The save from local storage to a joystick is only shown succeeding for an "Associated" joystick, where all three choices are made. Nothing shows that a Stand Alone joystick can be saved without an associated ID, with the right type written. A test should cover that path.

The local-storage-to-joystick tests cover three cases. A complete Associated save writes JS_Type 2 and JS_AssocID 7 to joystick 2. A save fails when the port is closed. Each missing choice is reported in turn, ending with "Error: Please select the associated ID of the joystick" when type "2 - Associated" is chosen without an associated ID. The failed-write test does pick "1 - Stand Alone" without an associated ID. Because it closes the port, though, it only shows that validation lets the save through. It never shows that the save completes, that JS_Type becomes 1, or that the success box appears. The Stand Alone success path, which is probably the common one, is untested.

I want a separate case that mirrors WritesStorageTypeAndAssociatedID but leaves comboAssociatedID untouched. I could stretch the existing success test to save twice, but one save per test keeps the message-box assertion exact. It also keeps each test's failure pointing at one path.

The joystick to write to needs care. The class fixture is shared, so a write may outlive the test that made it. JoystickToLocalStorage reads joysticks 5 and 9 and expects Y_AHD_MAX 75 and 90. EachMissingChoice expects joystick 9 to keep 90. Writing to either would make those tests depend on run order. Joystick 2 is already written by the other success test, and that test asserts only the values it writes itself. Using 2 here therefore stays order-independent whichever test runs first. Joystick 2 lists as Stand Alone, but an earlier run of the Associated test may have set it to type 2. Asserting JS_Type "1" afterwards proves the save wrote the type only when that run came first.

For example, choosing ID "2" and "2 - Associated" with no associated ID gives the associated-ID error and keeps the form open. Choosing ID "2" and "1 - Stand Alone" should close the form on its own. Joystick 2 should then hold Y_AHD_MAX "1" from local storage and JS_Type "1", and the only box shown should be "SUCCESS: Local Tool Storage Saved to Joystick succesfully!".

@@ -163,6 +163,24 @@
         }
 
         [Fact]
+        public void LocalStorageToJoystick_StandAloneNeedsNoAssociatedID()
+        {
+            Click("buttonLocalStorage2Joystick");
+            Form extra = Application.OpenForms.OfType<JoystickIDExtraForm>().Single();
+            // Joystick 2 is used because the other tests read 5 and 9 and expect their own values.
+            // The associated ID is left unchosen, which type 1 does not need.
+            Find<ComboBox>(extra, "comboJoystickID").SelectedItem = "2";
+            Find<ComboBox>(extra, "comboJoystickType").SelectedItem = "1 - Stand Alone";
+            Find<Button>(extra, "buttonSave").PerformClick();
+            Ui.WaitFor(() => extra.IsDisposed);
+
+            var joystick = new Joystick(2);
+            Assert.Equal("1", joystick.GetSetting("Y_AHD_MAX"));
+            Assert.Equal("1", joystick.GetSetting("JS_Type"));
+            Assert.Equal(new[] { "SUCCESS: Local Tool Storage Saved to Joystick succesfully!" }, _ui.Boxes);
+        }
+
+        [Fact]
         public void LocalStorageToJoystick_EachMissingChoiceIsReported()
         {
             Click("buttonLocalStorage2Joystick");
